Code that already holds a sequence of experiments in memory can look one up by name and ask whether it is the B variant, but it has no direct way to read that experiment's config. The service answers config questions by name, yet only by going to storage. Let callers with a loaded sequence ask for an experiment's config alone, or for its enabled state and config together. The answers should follow the service's rules: nothing for a missing experiment, and enabled only for the B variant. Names ignore case, and existing results stay as they are.

The service and the in-memory helpers cover different ground today. The service's combined read loads one experiment from storage and returns null when it is missing, or else an ExperimentWithConfig<T> carrying IsEnabled and Config. On the sequence side, HasBVariantOf gives a bare yes or no, and GetExperiment gives the raw Experiment. Nothing there yields a typed config, so a caller with a loaded sequence has to find the experiment and then repeat the config read and the B-variant rule by hand.

That repetition is the real cost. The rule that enabled means B variant, and the choice of default as the fallback config, both sit inside the object initializer in the service. A caller who copies them has a second place to keep right. One who combines HasBVariantOf with GetExperiment also walks the sequence twice, which matters if the sequence is lazy: the state and the config could then come from two different evaluations.

I want two sequence helpers that carry the same names as the service's reads, GetExperimentConfig and GetExperimentWithConfig, so that moving between the two sources needs no new vocabulary. Both find the experiment through the existing GetExperiment helper and read from the single entry it returns. The alternative is to wrap the sequence in an IExperimentStorage and hand that to ExperimentService, but that makes a plain in-memory lookup asynchronous and asks callers to build two objects for one answer. It would also depend on whatever else that interface requires, which I would have to check.

For the combined read I move the construction of ExperimentWithConfig<T> into one small extension on Experiment and let both the service and the new helper call it. In the service, the conditional becomes a null-conditional call: a null experiment still gives null, and a present one still gets IsEnabled from IsBVariant() and Config from GetConfigValueOrDefault<T>(default). The mapping is internal because it is plumbing between two classes, not something outside callers need. The config-only read is a single call, so it does not deserve a shared method of its own.

Take a sequence with one experiment named "Checkout" that is the B variant and has a stored config. Asking for "checkout" today, GetExperiment returns the entry because it compares with OrdinalIgnoreCase, and the caller still has to pull the config out of it. With the new helpers, the config read returns the stored config directly, and the combined read returns IsEnabled true with that same config. If "Checkout" is not the B variant, the combined read returns IsEnabled false and still carries the config, exactly as the service does.

For a name that is not in the sequence, say "Search", HasBVariantOf has only false to offer, which looks the same as an experiment that exists but is off. The combined read returns null there, so the two cases can be told apart. The config-only read cannot separate a missing experiment from one without a config, since both give null. The service's own config read is meant to work that way too, and I say so in a comment.

Duplicate names need a decision. GetExperiment uses SingleOrDefault, so a sequence holding both "Feature" and "feature" throws InvalidOperationException, and the new helpers inherit that. I keep it: silently picking one of two configs would hide bad data, and having the helpers disagree with GetExperiment on the same sequence would be worse. HasBVariantOf is built on Any and has no such uniqueness check, so the difference is worth a comment.

The opening comment describes the extension helpers as a search by name only, so it has to mention config reads as well. Tests should pin down a B-variant hit with different casing, a non-B experiment that still returns its config, a missing name giving null from both reads, and the exception for duplicate names. One more should check that the service's combined read gives the same three outcomes as before, since its construction now goes through the shared mapping.

@@ -2,7 +2,8 @@
  * Answers feature-flag questions by loading a named experiment from storage and treating it as
  * enabled only when it is the B variant. A missing experiment counts as disabled and has no
  * config. The extension helpers search an in-memory sequence of experiments by name, ignoring
- * case.
+ * case, and can read the config of the experiment they find under the same rules, without going
+ * to storage.
  */
 using System.Diagnostics.CodeAnalysis;
 using Calvelix.Domain.Experiments.Models;
@@ -44,14 +45,23 @@
     {
         var experiment = await _experimentStorage.GetExperiment(experimentName);
         // Null when the experiment is missing; enabled only for the B variant, as above.
-        return experiment is null
-            ? null
-            : new ExperimentWithConfig<T> { IsEnabled = experiment.IsBVariant(), Config = experiment.GetConfigValueOrDefault<T>(default) };
+        return experiment?.ToExperimentWithConfig<T>();
     }
 }
 
 public static class Extensions
 {
+    // Shared by the service and the sequence helpers, so that both agree on what counts as
+    // enabled and on the config given when none is stored.
+    internal static ExperimentWithConfig<T> ToExperimentWithConfig<T>(this Experiment experiment) where T : class
+    {
+        return new ExperimentWithConfig<T>
+        {
+            IsEnabled = experiment.IsBVariant(),
+            Config = experiment.GetConfigValueOrDefault<T>(default)
+        };
+    }
+
     public static bool HasBVariantOf(this IEnumerable<Experiment> experiments, string experimentName)
     {
         return experiments.Any(e => e.IsBVariantOf(experimentName));
@@ -64,6 +74,20 @@
         return experiments.SingleOrDefault(e => string.Equals(e.ExperimentName, experimentName, StringComparison.OrdinalIgnoreCase));
     }
 
+    public static T? GetExperimentConfig<T>(this IEnumerable<Experiment> experiments, string experimentName) where T : class
+    {
+        // Null both when the experiment is missing and when it has no config; use
+        // GetExperimentWithConfig to tell the two apart.
+        return experiments.GetExperiment(experimentName)?.GetConfigValueOrDefault<T>(default);
+    }
+
+    public static ExperimentWithConfig<T>? GetExperimentWithConfig<T>(this IEnumerable<Experiment> experiments, string experimentName) where T : class
+    {
+        // State and config come from the same entry, found in one pass over the sequence. Unlike
+        // HasBVariantOf, this throws when several entries match the name, as GetExperiment does.
+        return experiments.GetExperiment(experimentName)?.ToExperimentWithConfig<T>();
+    }
+
     public static Experiment? GetLocalNetExperiment(this IEnumerable<Experiment> experiments)
     {
         return GetExperiment(experiments, ExperimentNames.FeatureLocalNet);
